When a guild war row that already shows a guild mark is filled again for a guild whose mark cannot be found, the previous guild's icon stays on screen beside the new guild's name and points. The row then attributes one guild's emblem to another. A row whose guild has no matching mark should show no icon, and a later guild with a valid mark should get its icon back.

SetGuildInfo looks up the mark with GetGuildMarkBasicByIndex and touches the icon only when the result is not null. In that case it calls CreateIcon, activates _objectIcon and sends it the mark, the index and possibly a mark line. When the lookup gives null, nothing happens to the icon at all. That is harmless the first time a row is filled, because the icon has not been made yet. It is wrong on a later fill: the icon is created once and kept, so it is still active and still carries whatever the last successful lookup gave it.

Take a row filled first with guild A, whose _guildMark has an entry, and then with guild B, whose _guildMark has none. Under the present lines the first call activates the icon with A's mark, and the second skips the whole block, so B's row is displayed with A's emblem. With the new lines the second call takes the null branch, finds _objectIcon already present and deactivates it, so B's row has no emblem. If a third call brings guild C with a valid mark, the other branch activates the same object again and sends it C's mark and index, so nothing of A's mark is carried over there.

I prefer deactivating the icon to destroying it. The summary on CreateIcon already describes an object that is made once and sits inactive until a mark exists for it, and hiding it returns it to that same state. Destroying it would mean instantiating it again for the next guild with a mark, for no visible gain. The summary only speaks of the time before the first mark, so it needs a sentence about the icon being hidden again.

The null branch has to allow for a row that has never had an icon, since _objectIcon is then null and calling SetActive on it would throw. Checking for that also means no icon gets created just to be hidden. The block currently tests _basicMark for null a second time directly after CreateIcon, which can never fail there. With a real branch for the missing mark, that inner test only blurs which case is which, so I fold it into the single condition. The messages keep their order, and activation still comes before them, which matters because SendMessage does not reach an inactive object. Sort is still sent at the end in both cases.

One existing behaviour stays as it is: if the guild level has no entry, the mark line is not updated, as the comment there states. A test should fill one row with a found mark, then a missing one, then another found one, and check that the icon is active, inactive and active again, with the last mark's index delivered. It should also fill a fresh row with a missing mark and check that no icon is created and no exception is thrown.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// The icon is created once and left inactive until a mark is found for it.
+    /// It is hidden again when the row is filled for a guild whose mark is not found.
     /// </summary>
     void CreateIcon()
     {
@@ -49,26 +50,31 @@
 
         GuildMarkBasic _basicMark = GuildInfoData.GetGuildMarkBasicByIndex(_data._guildMark);
        
-        if(_basicMark != null)
+        if(_basicMark == null)
+        {
+            // The row may still show the icon of the guild it was filled with before.
+            if (_objectIcon != null)
+            {
+                _objectIcon.SetActive(false);
+            }
+        }
+        else
         {
             CreateIcon();
 
-            if (_basicMark != null)
+            _objectIcon.SetActive(true);
+            _objectIcon.SendMessage("SetGuildMarkBasic", _basicMark);
+
+            _objectIcon.SendMessage("OnColliderEnabled", false);
+            // The icon receives the mark's index as a uint and a mark line chosen by guild
+            // level; with no entry for that level, the line is left as it was.
+            _objectIcon.SendMessage("SetUniqueIndex", (uint)_basicMark._index);
+
+            GuildInfoBasic _basicGuild = GuildInfoData.GetGuildInfoBasicByLevel(_data._guildLevel);
+
+            if (_basicGuild != null)
             {
-                _objectIcon.SetActive(true);
-                _objectIcon.SendMessage("SetGuildMarkBasic", _basicMark);
-
-                _objectIcon.SendMessage("OnColliderEnabled", false);
-                // The icon receives the mark's index as a uint and a mark line chosen by guild
-                // level; with no entry for that level, the line is left as it was.
-                _objectIcon.SendMessage("SetUniqueIndex", (uint)_basicMark._index);
-
-                GuildInfoBasic _basicGuild = GuildInfoData.GetGuildInfoBasicByLevel(_data._guildLevel);
-
-                if (_basicGuild != null)
-                {
-                    _objectIcon.SendMessage("SetMarkLine", _basicGuild._markLineName);
-                }
+                _objectIcon.SendMessage("SetMarkLine", _basicGuild._markLineName);
             }
         }
 
